The corporate trip classes do not divide distances cleanly. A trip of exactly 1600 miles fits no class, because Class 4 is described as less than 1600 miles and Class 5 as greater than 1600 miles. Shorter trips fit several classes at once: 250 miles is less than 400, 800 and 1600. Every distance from zero up should belong to exactly one class, with the limits documented and one shared way to get the class for a distance in miles, which rejects negative distances. Existing member names, numeric values and description keys must stay as they are.

The trip class enum is a set of distance bands, but the bands exist only as names and comments. Class 2 is described as less than 400 miles, Class 3 as less than 800, Class 4 as less than 1600, and Class 5 as greater than 1600. Each of those sentences is harmless alone. Read together, they are supposed to sort any trip into one class, and they do not.

The clearest fault is at the top limit. A trip of exactly 1600 miles is not less than 1600, so it is not Class 4, and it is not greater than 1600, so it is not Class 5. None of the smaller classes can take it either. Code that follows the wording literally finds no match, and is probably left with the enum's default value of 0, which none of the five members carries, since they are numbered from 1 to 5.

The second fault is overlap. Take 250 miles. It is less than 400, less than 800 and less than 1600, so Classes 2, 3 and 4 all claim it by their descriptions. A reader guesses that the smallest matching class is meant, but nothing says so, and code that tests the classes in another order gets another answer from the same text.

The rule I want is the ordinary one for bands: each class includes its lower limit and excludes its upper one. The first class starts at zero and the last has no upper limit. That leaves no gap and no overlap, and it agrees with the names of the first four members, all of which say "less than". The comment on the enum itself should state the rule, and Classes 2 to 5 should each spell out their own range.

The one real choice is where exactly 1600 goes. It could go to Class 4 by reading its limit as "up to and including", but then the top limit would behave differently from 100, 400 and 800, and the member name LessThan1600Miles would be wrong for that value. Putting it in Class 5 keeps every limit the same, and Class 5 is naturally the remainder once the others are exhausted. The cost is that GreaterThan1600Miles is slightly off for a single distance, so the comment there should admit that openly.

Renaming that member to something like "1600 or more" is tempting, but I reject it. Other code may refer to the name, and the name may also be written out somewhere as text. Adding a second member with the value 5 is no better, because converting the value back to a name then becomes ambiguous. The numeric values stay too, since they may well be stored with saved trips.

The description strings also stay as they are. CORPORATETRIP_CLASS_GREATER_THAN_1600_MILES looks like a key for a text kept elsewhere, so changing it would probably break a lookup. Whether the displayed text behind it should mention the limit itself still has to be checked separately; it does not affect which class a trip gets.

Better comments alone would fix the definition but leave each caller to turn it into comparisons, and that is precisely where a limit gets its sign flipped. So I also want the rule to exist once as code, next to the enum. A small static class, CorporateTripClassResolver, with a method FromMiles that takes a distance and returns a CorporateTripClassCode, is enough. An enum cannot hold methods, so a companion class is the nearest home for it.

Inside, the four starting distances are named constants: 100, 400, 800 and 1600. The method compares upwards and returns the first class whose successor has not started yet, falling through to GreaterThan1600Miles. Under the new lines 250 is not below 100 but is below 400, so the result is LessThan400Miles, value 2, and only that. For 1600 all four comparisons fail and the result is GreaterThan1600Miles, value 5, where the old wording gives nothing at all.

I take the distance as a decimal. An integer parameter would push callers into rounding first, and rounding moves trips across limits: 99.6 miles is Class 1, but rounded to 100 it becomes Class 2. A double would work too, but it brings not-a-number, for which every comparison is false, so it would slide silently into the top class unless it had its own check. Decimal has no such value and holds the limits exactly. Callers that have a double need an explicit conversion, which seems a fair price.

A negative distance has no class. Without a check it would pass the first comparison and come out as LessThan100Miles, hiding a bad input behind a plausible answer. The method therefore throws ArgumentOutOfRangeException, naming the parameter and carrying the value. Zero is allowed and lands in the first class, since the enum comment says the bands start there. The exception type lives in the System namespace, so that import has to join the existing System.ComponentModel one.

For code that already uses the enum, nothing changes at compile time or at run time: the same five members exist with the same values and descriptions, and the method is purely additional. The part that does need attention is any existing code that classifies distances by hand. If it treats 1600 as Class 4, it now disagrees with the documented rule, and it should probably move over to the shared method; I would look for that separately.

Tests should concentrate on the limits. For each of 100, 400, 800 and 1600, one case just below and one exactly on the limit pin down which side is included; for instance 1599.99 gives LessThan1600Miles and 1600 gives GreaterThan1600Miles. Beyond those, zero should give LessThan100Miles, a large distance such as 5000 should give GreaterThan1600Miles, and -1 should throw. A check that the five numeric values are still 1 to 5 would guard whatever is already saved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Fenvato.TravelData
@@ -42,7 +43,14 @@
     }
     //
     // Summary:
-    //     Specifies the class of trip types.
+    //     Specifies the class of trip types by the distance of the trip in miles. The
+    //     first class starts at zero, every other class starts at the limit of the class
+    //     before it, so that each distance belongs to exactly one class.
+    //
+    // Remarks:
+    //     A distance that equals a limit belongs to the class that starts there: 100 miles
+    //     is Class 2 and 1600 miles is Class 5. Use CorporateTripClassResolver.FromMiles
+    //     to get the class of a distance.
     public enum CorporateTripClassCode
     {
         //
@@ -52,24 +60,91 @@
         LessThan100Miles = 1,
         //
         // Summary:
-        //     Class 2 - Less than 400 miles
+        //     Class 2 - At least 100 miles and less than 400 miles
         [Description("CORPORATETRIP_CLASS_LESS_400_MILES")]
         LessThan400Miles = 2,
         //
         // Summary:
-        //     Class 3 - Less than 800 miles
+        //     Class 3 - At least 400 miles and less than 800 miles
         [Description("CORPORATETRIP_CLASS_LESS_800_MILES")]
         LessThan800Miles = 3,
         //
         // Summary:
-        //     Class 4 - Less than 1600 miles
+        //     Class 4 - At least 800 miles and less than 1600 miles
         [Description("CORPORATETRIP_CLASS_LESS_1600_MILES")]
         LessThan1600Miles = 4,
         //
         // Summary:
-        //     Class 5 - Greater than 1600 miles
+        //     Class 5 - 1600 miles or more. The name says greater than 1600 miles, but a
+        //     trip of exactly 1600 miles belongs to this class as well.
         [Description("CORPORATETRIP_CLASS_GREATER_THAN_1600_MILES")]
         GreaterThan1600Miles = 5
+    }
+    //
+    // Summary:
+    //     Determines the corporate trip class of a distance.
+    public static class CorporateTripClassResolver
+    {
+        //
+        // Summary:
+        //     The distance in miles at which Class 2 starts.
+        private const decimal Class2StartMiles = 100m;
+        //
+        // Summary:
+        //     The distance in miles at which Class 3 starts.
+        private const decimal Class3StartMiles = 400m;
+        //
+        // Summary:
+        //     The distance in miles at which Class 4 starts.
+        private const decimal Class4StartMiles = 800m;
+        //
+        // Summary:
+        //     The distance in miles at which Class 5 starts.
+        private const decimal Class5StartMiles = 1600m;
+
+        //
+        // Summary:
+        //     Gets the class that a trip of the given distance belongs to.
+        //
+        // Parameters:
+        //   miles:
+        //     The distance of the trip in miles. Fractions of a mile are not rounded.
+        //
+        // Returns:
+        //     The only class whose range contains the distance.
+        //
+        // Exceptions:
+        //   T:System.ArgumentOutOfRangeException:
+        //     miles is less than zero.
+        public static CorporateTripClassCode FromMiles(decimal miles)
+        {
+            if (miles < 0m)
+            {
+                throw new ArgumentOutOfRangeException("miles", miles, "The distance of a trip cannot be negative.");
+            }
+
+            if (miles < Class2StartMiles)
+            {
+                return CorporateTripClassCode.LessThan100Miles;
+            }
+
+            if (miles < Class3StartMiles)
+            {
+                return CorporateTripClassCode.LessThan400Miles;
+            }
+
+            if (miles < Class4StartMiles)
+            {
+                return CorporateTripClassCode.LessThan800Miles;
+            }
+
+            if (miles < Class5StartMiles)
+            {
+                return CorporateTripClassCode.LessThan1600Miles;
+            }
+
+            return CorporateTripClassCode.GreaterThan1600Miles;
+        }
     }
     //
     // Summary:
